Asking DesignerPrintDocument for its page count through GetMaxPages should be a plain question, but today it behaves like the start of a print run. It raises BeginPrint although nothing is being printed, and it puts the document back to its first page. A PrintPage handler that wants the total for a "page 2 of 3" footer would therefore disturb the run it belongs to. GetMaxPages should report the same trimmed counts as now, without raising BeginPrint and without affecting a run in progress. Actual printing must lay out its pages as before.

GetMaxPages gets its numbers by building an empty PrintEventArgs and calling OnBeginPrint, then reading horizontalPages and verticalPages from the instance. That returns the right counts, because OnBeginPrint does the whole layout, including taking away the empty rows and columns. The trouble is everything else OnBeginPrint does. It calls base.OnBeginPrint, which in the framework raises the BeginPrint event, and it sets currentVerticalPage to 0 as part of resetting the page position. Both belong to the start of a job, not to a question about its size.

The harm shows when the question is asked while a job runs. Take a layout of one column and three rows, with a handler on PrintPage that calls GetMaxPages for a footer. When the second row is due, currentVerticalPage is 1; after the call it is 0. The page printing code probably uses that index both to pick the view location and to decide whether more pages follow, so the first row would be printed again and the run might never reach its end. With the new code the same call returns 1 and 3 and currentVerticalPage is still 1.

There is a quieter effect too. The present call rewrites zoomFactor, horizontalPages, verticalPages and, through CalculateViewLocations, the view locations. If the page settings or the diagram change halfway through a job, a mere query applies the new layout to the remaining pages. A count should describe what a fresh layout would give and leave the current one alone.

I considered saving the page position in GetMaxPages and restoring it after OnBeginPrint. That keeps the spurious BeginPrint event and still overwrites the zoom and locations, so it cures one symptom only. I also considered returning the existing fields when a job is active, but before any job they hold nothing useful, and I would need extra state to know which case applies. The cause is that the calculation is only reachable through the print hook, so the calculation has to be reachable by itself.

So I move the zoom calculation, the search for empty pages and the subtraction into a private static CalculateLayout that writes only to its out parameters. Being static, it cannot touch the run's position even by accident. OnBeginPrint passes its fields as the targets, while GetMaxPages passes its own out parameters and throws away the zoom and skip counts. Both go through the same arithmetic, so the reported count and the printed count cannot drift apart.

The arithmetic itself stays as it is. If the zoom step yields one column and five rows, with one empty row at the top and one at the bottom, the present lines compute 5 - (1 + 1) = 3 rows, and CalculateLayout computes the same 3. OnBeginPrint still needs topRowsSkipped and leftColsSkipped for CalculateViewLocations, so those come back as out parameters; the bottom and right counts matter only to the subtraction and become locals of the new method. The page width, page height and overlaps are still worked out in OnBeginPrint as well, because the view locations depend on them. That repeats a few lines, which I prefer to widening the parameter list further.

One change is noticeable from outside: a BeginPrint handler no longer fires on GetMaxPages. If some handler prepares the diagram or the settings there and relies on the query to trigger it, it would see a difference, and that still has to be checked. I think it unlikely, and an event announcing a print that never happens is wrong anyway. The page setup dialog asks for its counts through the static CalculatePages with a zoom of its own, so it is unaffected. A missing diagram still fails on reading its Size, as it does now.

A test should subscribe to BeginPrint, call GetMaxPages and find the event never raised. A second should call GetMaxPages from a PrintPage handler on a layout of several rows and check that the job ends after exactly the reported number of pages. A third should use a diagram with empty outer rows and confirm that the reported counts are the trimmed ones.

@@ -222,6 +222,34 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Calculates the zoom factor and the number of pages that remain once the completely empty
+		/// rows and columns on the sides of the diagram are dropped. Only the out parameters are
+		/// written, so this can be used while a print run is in progress.
+		/// </summary>
+		/// <param name="diagram">Diagram to be printed</param>
+		/// <param name="settings">PageSettings containing paper size and the pages to fit to</param>
+		/// <param name="zoomFactor">Calculated zoom factor</param>
+		/// <param name="horizontalPages">Number of horizontalPages to print</param>
+		/// <param name="verticalPages">Number of verticalPages to print</param>
+		/// <param name="topRowsSkipped">Number of empty rows on the top</param>
+		/// <param name="leftColsSkipped">Number of empty columns on the left</param>
+		private static void CalculateLayout(Diagram diagram, DesignerPageSettings settings, out float zoomFactor, out int horizontalPages, out int verticalPages, out int topRowsSkipped, out int leftColsSkipped)
+		{
+			int bottomRowsSkipped;
+			int rightColsSkipped;
+			SizeD diagramSize = diagram.Size;
+			Rectangle printableBounds = settings.PrintableBounds;
+			double pageWidth = printableBounds.Width / 100D;
+			double pageHeight = printableBounds.Height / 100D;
+			CalculateZoomFactor(diagramSize.Width, diagramSize.Height, pageWidth, pageHeight, PrintingConstants.PrintingOverlap, PrintingConstants.PrintingOverlap, settings.HorizontalPagesFitTo, settings.VerticalPagesFitTo, out zoomFactor, out horizontalPages, out verticalPages);
+			// Calculate the number of empty rows/columns on the sides of the diagram
+			CalculateSkippedPages(zoomFactor, diagram, settings, horizontalPages, verticalPages, out topRowsSkipped, out bottomRowsSkipped, out leftColsSkipped, out rightColsSkipped);
+			// Subtract empty rows/columns
+			horizontalPages -= leftColsSkipped + rightColsSkipped;
+			verticalPages -= topRowsSkipped + bottomRowsSkipped;
 		}
 		
 		/// <summary>
@@ -331,15 +359,12 @@
 		
 		public void GetMaxPages(out int maxHorizontalPages, out int maxVerticalPages)
 		{
-			// Run the layout to compute the page counts.
-
-			System.Drawing.Printing.PrintEventArgs e = new System.Drawing.Printing.PrintEventArgs();
-			// Runs the whole layout, including the empty-page trimming, without printing, so the
-			// counts read back are the trimmed ones.
-			this.OnBeginPrint(e);
-
-			maxHorizontalPages = horizontalPages;
-			maxVerticalPages = verticalPages;
+			// Runs the layout, including the empty-page trimming, without raising BeginPrint or
+			// touching the state of a print run, so a PrintPage handler may ask for the counts.
+			float layoutZoomFactor;
+			int topRowsSkipped;
+			int leftColsSkipped;
+			DesignerPrintDocument.CalculateLayout(Diagram, this.DefaultPageSettings, out layoutZoomFactor, out maxHorizontalPages, out maxVerticalPages, out topRowsSkipped, out leftColsSkipped);
 		}
 		#endregion
 		
@@ -353,9 +378,7 @@
 			base.OnBeginPrint(e);
 			
 			int topRowsSkipped;
-			int bottomRowsSkipped;
 			int leftColsSkipped;
-			int rightColsSkipped;
 			DesignerPageSettings settings = this.DefaultPageSettings;
 			// Our built-in overlap					
 			double horizontalOverlap = PrintingConstants.PrintingOverlap;
@@ -366,16 +389,10 @@
 			this.currentVerticalPage = 0;
 			
 			// Calculate the number of horizontalPages to print based on a "fit to" layout.		
-			SizeD diagramSize = Diagram.Size;
+			DesignerPrintDocument.CalculateLayout(Diagram, settings, out zoomFactor, out horizontalPages, out verticalPages, out topRowsSkipped, out leftColsSkipped);
 			Rectangle printableBounds = settings.PrintableBounds;
 			double pageWidth = printableBounds.Width / 100D;
 			double pageHeight = printableBounds.Height / 100D;
-			DesignerPrintDocument.CalculateZoomFactor(diagramSize.Width, diagramSize.Height, pageWidth, pageHeight, horizontalOverlap, verticalOverlap, settings.HorizontalPagesFitTo, settings.VerticalPagesFitTo, out zoomFactor, out horizontalPages, out verticalPages);
-			// Calculate the number of empty rows/columns on the sides of the diagram
-			DesignerPrintDocument.CalculateSkippedPages(zoomFactor, Diagram, settings, horizontalPages, verticalPages, out topRowsSkipped, out bottomRowsSkipped, out leftColsSkipped, out rightColsSkipped);
-			// Subtract empty rows/columns
-			horizontalPages -= leftColsSkipped + rightColsSkipped;
-			verticalPages -= topRowsSkipped + bottomRowsSkipped;
 			// Calulate the origin and the diagram locations for each page
 			CalculateViewLocations(pageWidth, pageHeight, horizontalOverlap, verticalOverlap, Diagram.Location, topRowsSkipped, leftColsSkipped);
 		}
